The balance sheet block of the updated return only stores its totals. Whoever fills in share capital, reserves, shareholder funds and share application money must add up every total separately, and one forgotten sum goes out as 0 or as a stale figure.

Callers should be able to have these totals, including the other-reserves total, worked out from the amounts already entered, in one request for the whole group. This must happen only when asked for. Otherwise supplied figures, JSON keys and written values stay the same. Asset, liability and grand totals remain the caller's responsibility.

The balance sheet classes are plain holders of long values, and each total is an ordinary settable property beside its parts. The comment above the block says so directly: totals are stored as given, nothing adds them up, and the caller has to keep them consistent. The comment on the shareholder fund even gives the case of 100 and 50 not becoming 150. So the gap is a deliberate limit of the present design, and the cost of it lands on every place that fills in these objects.

What makes this worth fixing is how quietly it fails. A long that nobody sets is 0, and the comment on the block says every amount field is written, as 0 when unset. A forgotten total therefore looks exactly like a real zero in the output. A total set early and not refreshed after a component changes is just as silent. The relationship between parts and total belongs with the classes that define both.

The first option I consider is turning the totals into computed properties with no setter. That would break any code that assigns them, and it would change what happens on reading: a figure in a saved file would no longer be kept as it was filed. A form in the program reads a file into ITR6U_24MainJson with Json.NET, so the loaded figures have to survive. I keep the properties settable and add the arithmetic as a separate, explicit step.

A second option is to run the sums automatically while serializing, through a callback. I reject that as well, because it would alter the output of callers who set a total on purpose and never asked for a recalculation. An ordinary public method is not a JSON member for Json.NET, and none of the names I choose begins with ShouldSerialize, so the written keys and their order are unaffected. Nothing happens until someone calls it.

The structure follows the nesting of the data. Each class that owns both the parts and the total gets a ComputeTotal that sets its total and returns it. Returning the value lets the parent add it without reading the property again, and it guarantees that the parent works from a fresh figure. EquityandliablitiesJSon gets ComputeOwnFundTotals, so a caller can fill the whole group with one call instead of remembering the order from the inside out.

Share capital needs care because it has three amounts but only two belong in the sum. Authorised is the limit up to which shares may be issued; it is not money raised. TotShareCapital is therefore IssuedSubsPaidUp plus SubscribedNotFullyPaid. Adding all three would be an easy mistake for anyone reading the property list, which is a good reason to settle it once here and explain it in the comment on the method.

Reserves have two levels. The rows in OtherResrvDtls add up to OtherResrvTotal, and that figure then joins the named reserves and PLAccount in TotResrNSurp. I give the row sum its own method because a caller may want only that figure after editing the rows. ComputeTotal calls it as one of its terms, so the inner total is always brought up to date before the outer one uses it.

A null OtherResrvDtls is different from an empty one. Null means the key is dropped and no breakdown was supplied, and a caller may still have entered a lump sum in OtherResrvTotal. Replacing that with 0 would destroy data, so the figure is kept. An empty list is a breakdown with no rows, and its sum is 0, so any leftover figure is replaced. Both rules are stated in the comment because neither is obvious from the signature.

PLAccount is added with whatever sign it carries, so a negative value lowers the reserves. I assume a debit balance is entered as a negative number, which is the natural reading for a signed long, but that convention still has to be checked against the form before callers rely on it. The method does not clamp anything: if losses exceed the reserves, TotResrNSurp is negative, and so possibly is TotShareHolderFund. Hiding that behind a 0 would misstate the position.

Take Authorised 1000, IssuedSubsPaidUp 600 and SubscribedNotFullyPaid 50, with CapResr 200, two other-reserve rows of 30 and 20, PLAccount -120 and MoneyRecvdAgainstShares 10, and no totals set. Under the present lines TotShareCapital, OtherResrvTotal, TotResrNSurp and TotShareHolderFund all remain 0. After one call to ComputeOwnFundTotals they are 650, 50, 130 and 790. Without the call they are still 0, just as they are today.

A second case covers the lump sum. With OtherResrvDtls null, OtherResrvTotal 75 and CapResr 25, the new ComputeTotal on the reserves leaves OtherResrvTotal at 75 and sets TotResrNSurp to 100. If the list is empty instead, OtherResrvTotal becomes 0 and TotResrNSurp becomes 25. Share application money is the simplest case: PendingLtOneYr 40 and PendingMtOneYr 5 leave Total at 0 today, and give 45 once the computation is requested.

The nested sections are optional and may be null. A missing ShareCapital or ResrNSurp simply contributes nothing to the shareholder fund, and I do not create an object for it, since that would make a dropped key appear in the output. ComputeOwnFundTotals likewise skips a missing ShareHolderFund or ShareAppMoneyAllot. Because each call assigns rather than accumulates, calling it twice in a row gives the same figures, so a caller can safely repeat it after a late correction.

I stop short of TotEquityAndLiabilities on purpose. It also depends on the liability sections, whose totals this work does not derive, and a grand total built from a mix of fresh and possibly stale parts would look more trustworthy than it is. TotalAssets is left alone for the same reason. The method name and its comment say that only the own-fund part is covered, and several existing comments that claim nothing is computed have to be reworded so they stay true.

Tests should pin the 650, 50, 130 and 790 example, with Authorised large enough that including it would show. They should also cover the null and empty row lists, a negative PLAccount, missing sections, and a repeated call. One more should serialize an object carrying deliberately inconsistent totals without requesting the computation, and confirm that those totals come out untouched and that no new key appears. That last check protects the callers who keep doing their own sums.

@@ -796,8 +796,10 @@
             /// <summary>
             /// The balance-sheet figures are long values. Every amount field is written, as 0 when
             /// unset, because none of them has a ShouldSerialize method. Totals such as TotalAssets
-            /// are stored as given. Nothing here adds them up from their parts, so the caller has
-            /// to keep them consistent.
+            /// are stored as given, and serializing never adds them up from their parts. The totals
+            /// for share capital, reserves, shareholder fund and share application money can be
+            /// filled in on request with EquityandliablitiesJSon.ComputeOwnFundTotals. The caller
+            /// has to keep every other total consistent.
             /// </summary>
             public class PARTA_BSFor6FrmAY13JSon
             {
@@ -823,10 +825,25 @@
                 public CurrentLiabilitiesJSon CurrentLiabilities { get; set; }
                 public long TotEquityAndLiabilities { get; set; }
 
+                /// <summary>
+                /// Fills in every total inside ShareHolderFund and ShareAppMoneyAllot from the
+                /// amounts entered there, replacing what those totals held before. A section that
+                /// is null is skipped and stays null. The liability sections and
+                /// TotEquityAndLiabilities are not touched.
+                /// </summary>
+                public void ComputeOwnFundTotals()
+                {
+                    if (ShareHolderFund != null)
+                        ShareHolderFund.ComputeTotal();
+                    if (ShareAppMoneyAllot != null)
+                        ShareAppMoneyAllot.ComputeTotal();
+                }
+
             }
             /// <summary>
-            /// TotShareHolderFund is not computed here. For example, a share capital total of 100
-            /// and reserves of 50 are not turned into 150; the caller sets that value.
+            /// TotShareHolderFund holds what the caller sets until ComputeTotal is called. For
+            /// example, share capital of 100 and reserves of 50 are turned into 150 only by that
+            /// call, never by serializing.
             /// </summary>
             public class ShareHolderFundJSon
             {
@@ -836,6 +853,22 @@
                 public ResrNSurpJSon ResrNSurp { get; set; }
                 public long MoneyRecvdAgainstShares { get; set; }
                 public long TotShareHolderFund { get; set; }
+
+                /// <summary>
+                /// Brings the share capital and reserves totals up to date, then sets
+                /// TotShareHolderFund to their sum plus MoneyRecvdAgainstShares and returns it. A
+                /// null section adds nothing.
+                /// </summary>
+                public long ComputeTotal()
+                {
+                    long total = MoneyRecvdAgainstShares;
+                    if (ShareCapital != null)
+                        total += ShareCapital.ComputeTotal();
+                    if (ResrNSurp != null)
+                        total += ResrNSurp.ComputeTotal();
+                    TotShareHolderFund = total;
+                    return TotShareHolderFund;
+                }
 
             }
             /// <summary>
@@ -849,11 +882,22 @@
                 public long SubscribedNotFullyPaid { get; set; }
                 public long TotShareCapital { get; set; }
 
+                /// <summary>
+                /// Sets TotShareCapital to IssuedSubsPaidUp plus SubscribedNotFullyPaid and returns
+                /// it. Authorised is only the limit up to which shares may be issued, so it is left
+                /// out of the sum.
+                /// </summary>
+                public long ComputeTotal()
+                {
+                    TotShareCapital = IssuedSubsPaidUp + SubscribedNotFullyPaid;
+                    return TotShareCapital;
+                }
+
             }
             /// <summary>
             /// Named reserves are separate long fields. Any other reserves go into OtherResrvDtls,
-            /// and their sum belongs in OtherResrvTotal, which the caller must fill in because
-            /// nothing here adds up the rows.
+            /// and their sum belongs in OtherResrvTotal. The caller either fills that in or calls
+            /// ComputeOtherResrvTotal or ComputeTotal to have the rows added up.
             /// </summary>
             public class ResrNSurpJSon
             {
@@ -871,6 +915,36 @@
                 public long OtherResrvTotal { get; set; }
                 public long PLAccount { get; set; }
                 public long TotResrNSurp { get; set; }
+
+                /// <summary>
+                /// Sets OtherResrvTotal to the sum of the row amounts and returns it. When
+                /// OtherResrvDtls is null there is no breakdown to add up, so the figure already
+                /// there is kept. An empty list gives 0.
+                /// </summary>
+                public long ComputeOtherResrvTotal()
+                {
+                    if (OtherResrvDtls != null)
+                    {
+                        long total = 0;
+                        foreach (OtherResrvDtlsJson row in OtherResrvDtls)
+                            total += row.Amount;
+                        OtherResrvTotal = total;
+                    }
+                    return OtherResrvTotal;
+                }
+
+                /// <summary>
+                /// Sets TotResrNSurp to the named reserves, the other reserves and PLAccount added
+                /// together, and returns it. PLAccount counts with its own sign, so a negative
+                /// balance lowers the total.
+                /// </summary>
+                public long ComputeTotal()
+                {
+                    TotResrNSurp = CapResr + CapRedempResr + SecurPremResr + DebunRedResr
+                        + RevResr + ShareOptOSAmount + ComputeOtherResrvTotal() + PLAccount;
+                    return TotResrNSurp;
+                }
+
                 /// <summary>
                 /// Each row pairs a free-text Nature with an Amount. Amount is written as 0 when
                 /// unset.
@@ -883,13 +957,22 @@
             }
             /// <summary>
             /// The pending amounts are split by whether they are less or more than one year old.
-            /// Total is supplied by the caller, not computed here.
+            /// Total is supplied by the caller, or filled in by calling ComputeTotal.
             /// </summary>
             public class ShareAppMoneyAllotJSon
             {
                 public long PendingLtOneYr { get; set; }
                 public long PendingMtOneYr { get; set; }
                 public long Total { get; set; }
+
+                /// <summary>
+                /// Sets Total to the sum of the two pending amounts and returns it.
+                /// </summary>
+                public long ComputeTotal()
+                {
+                    Total = PendingLtOneYr + PendingMtOneYr;
+                    return Total;
+                }
 
             }
             /// <summary>
